The program texture fall in the tower looks jerky: it starts at full speed, and when it ends the texture visibly races backwards for a moment. The fall should ease in and out and finish without any visible rewind, keeping its present length, so that entering a tower looks smooth.

The fall slides the offset of progs to (0,5) over 4 seconds, and finChute then resets it. The slide names no ease, so it takes the DOTween default, probably OutQuad, which is fastest in its first frame. The reset in stopChute is itself a tween, back to (0,0) in 0.1 seconds. That is short but not instant: for several frames the texture runs backwards through five tiles, just after it has come to rest.

Five is a whole number of tiles, so on a repeating texture (0,5) and (0,0) look the same. I still have to check that the texture's wrap mode is repeat, but a slide of five tiles makes it very likely. The reset therefore needs no animation, and assigning mainTextureOffset directly hides it. Shortening the 0.1 would only make the flick briefer. For the start, Ease.InOutQuad leaves from rest and arrives at rest within the same 4 seconds, whereas a pure ease-in would stop dead at full speed.

A direct assignment has one catch: a slide still running would overwrite it on the next frame. stopChute is public, so it can be called mid-slide, and it has to kill the tweens on progs first. That in turn means an older slide completing would cut off a newer one, so starting a fall also drops whatever is running. AnimationEvents triggers chuteProgsTower and needs no change. Whether anything else tweens this material at the same time should be checked.

At 0.4 seconds, from a zero offset, OutQuad has already covered 0.95 of a tile, while InOutQuad has covered 0.1. Right after stopChute is called at (0,5), the offset today is still (0,5) and passes through the values in between; with the new code it is (0,0) at once. A test should pin that immediate zero, the restored originalGravity, and that a stopChute at, say, (0,2) stays at zero instead of sliding on.

@@ -190,9 +190,12 @@
 	{
 		if (VarG.aelita.GetGuide() != null)
 		{
-			// Slides the program texture offset to (0,5) over 4 seconds; finChute then restores
-			// gravity and snaps the offset back to zero.
-			instance.progs.DOOffset(new Vector2(0f, 5f), 4f).OnComplete(finChute);
+			// A slide still running is dropped first, so its completion cannot cut this one short.
+			instance.progs.DOKill();
+			// Slides the program texture offset to (0,5) over 4 seconds, starting and ending at
+			// rest; finChute then restores gravity and puts the offset back to zero. Five is a
+			// whole number of tiles, so that reset does not show on a repeating texture.
+			instance.progs.DOOffset(new Vector2(0f, 5f), 4f).SetEase(Ease.InOutQuad).OnComplete(finChute);
 			ParticleSystem.MainModule main = instance.systemeParticules.GetComponent<ParticleSystem>().main;
 			// Gravity is raised only while the slide runs and is reset to originalGravity by the
 			// completion callback.
@@ -412,14 +415,17 @@
 #endif
 
     /// <summary>
-    /// Restores the gravity captured at initialisation and snaps the texture offset back to zero in
-    /// 0.1 seconds.
+    /// Restores the gravity captured at initialisation and puts the texture offset back to zero at
+    /// once, without a visible rewind; a slide still running is stopped.
     /// </summary>
     public static void stopChute()
     {
         ParticleSystem.MainModule main = instance.systemeParticules.GetComponent<ParticleSystem>().main;
         main.gravityModifier = originalGravity;
-        instance.progs.DOOffset(new Vector2(0f, 0f), 0.1f);
+        // The running slide must be killed first, or it would overwrite the offset on its next
+        // update.
+        instance.progs.DOKill();
+        instance.progs.mainTextureOffset = Vector2.zero;
     }
 
     /// <summary>
